When an ACK does not arrive, the data link layer offers only Timeout, which drops the wait, followed by a new Send with the payload supplied again. The caller has to keep that payload, and nothing limits how often it tries. We want a public Resend() that transmits the frame still awaiting its ACK again, unchanged, and keeps waiting. It returns true when the frame goes out, and false when no ACK is awaited or the limit is reached. The limit is three per frame by default and adjustable through the Configure key Max_Resend. Existing calls behave as before.

The link works one frame at a time. Send encodes a data frame, hands it to the physical callback, and then refuses further sends until an ACK with the same frame ID arrives or Timeout clears the wait. That is sound as flow control, but it leaves a lost frame or a lost ACK entirely to the caller. Once the frame has left, this class keeps the wait flag and the ID it waits for in _waiting_for, and nothing of the frame itself.

So the need comes from missing state. At the point where Send sets _waiting_ack, the finished frame is right there in DLInfo.enc_buf, and then it is forgotten. A caller that wants a second attempt has to hold on to the payload, call Timeout to reset the Channel Access Flag, and call Send so that everything is encoded afresh. Between those two calls the layer is not waiting for anything, although logically the same exchange is still open.

I want the second attempt to happen inside the wait. Resend leaves _waiting_ack and _waiting_for untouched, so an ACK for the first copy that turns up late is just as good as an ACK for the second one: both carry the awaited ID. The alternative the class already suggests is letting Send accept a call while waiting and treat it as a retry. I reject that, because Send could not tell a retry from new data, and the exception it raises today in that state is something callers may rely on.

What I store is the encoded string, not a byte array. The callback is foreign code that receives an array, and if I kept that same array, anything the callback did to its contents would leak into the next attempt. With the string held in _pending_frame, each Resend converts it again and hands over a fresh array. It also suits a class whose buffers already travel between steps as strings. No re-encoding is involved, so the repeated frame has the same header, payload and CRC as the first one.

The limit belongs beside the frame. Without one, a timer that calls Resend on every expiry would go on for ever against a dead peer. I set the default to three in Init, next to the masks and the delimiter, and read Max_Resend in Configure with Convert.ToInt32 like the neighbouring keys. PTP passes its own parameters straight to Configure, so the key can reach this class by that route. Since Init overwrites the limit, the comment there about values only lasting when Configure runs after Init has to mention it too.

Take a frame counter of 5. Send masks it with 0b11 and waits for ID 1. Today, if the ACK goes missing, nothing in the class can repeat that frame while the wait stands. With the new method, the first three Resend calls each pass the same bytes to the callback and return true, with the layer still waiting for ID 1. The fourth finds _resend_cnt at 3, which is not below the limit of 3, and returns false without sending.

With Max_Resend set to 1, one Resend returns true and the next returns false. With 0, the very first is refused, which gives a simple way to switch the feature off; a negative value has the same effect because the comparison is greater-or-equal. Send puts the count back to zero for each frame it transmits, so an earlier frame's retries never eat into the next one's allowance.

Two outcomes share the false result: no ACK is awaited, or the attempts are used up. I considered throwing for the second, as Send does for its refusals, but running out of retries is an ordinary end to this procedure. The log text separates the two. Resend deliberately does not clear the wait when the limit is reached, because giving up remains the job of Timeout, and a late ACK can still complete the exchange until the caller decides.

I count the attempt before calling the callback. If the callback throws, the exception reaches the caller as usual in this class, and the failed attempt still counts, so a broken port cannot be retried without end. One consequence remains on the far side: if only the ACK was lost, the peer sees the same data frame twice. That is equally so for a repeat after Timeout, and the unchanged frame ID is what would let a receiver notice it.

Tests should use a callback that records its arrays. They should pin that a resent array equals the first in content, that an ACK for the awaited ID after a Resend frees Send again, that Resend returns false before any Send and after Timeout, that the default permits exactly three repeats, and that a new Send restores the allowance. PTP probably still has to be taught to call Resend before it falls back on Timeout; until then its current calls run as they do now.

@@ -4,7 +4,8 @@
  * delimiter byte only marks frame ends. Init must run first; it fixes the field layout, stores the
  * physical send callback and creates the CRC engine. Send encodes a data frame, passes it to the
  * callback and then blocks further sends until Receive sees an ACK with the same frame ID or
- * Timeout clears the wait. Receive decodes incoming frames and answers valid data frames with an
+ * Timeout clears the wait. During that wait, Resend passes the same encoded frame to the callback
+ * again, a limited number of times. Receive decodes incoming frames and answers valid data frames with an
  * ACK through the same callback. Byte buffers pass between these steps as strings of two
  * characters per byte.
  */
@@ -50,6 +51,17 @@
 		/// throws and incoming data frames are decoded but not acknowledged.
 		/// </summary>
 		private bool _waiting_ack = false;
+		/// <summary>
+		/// Encoded form of the last data frame given to the physical link, two characters per byte.
+		/// Resend only uses it while _waiting_ack is set.
+		/// </summary>
+		private string _pending_frame;
+		/// <summary>
+		/// _resend_cnt counts the Resend attempts made for the pending frame and _max_resend is the
+		/// number allowed per frame; 0 disables Resend.
+		/// </summary>
+		private int _resend_cnt = 0;
+		private int _max_resend;
 
 		private BCLLogger _Logger;
 		private Nito.HashAlgorithms.CRC16 _crc16;
@@ -84,8 +96,8 @@
 
                 _Logger = pLogger;
 
-                // Init overwrites the command codes, sizes, masks and delimiter, so values set
-                // through Configure only last when Configure runs after Init.
+                // Init overwrites the command codes, sizes, masks, delimiter and resend limit, so
+                // values set through Configure only last when Configure runs after Init.
                 CMD_Data = 32;
                 CMD_ACK = 128;
 
@@ -95,6 +107,7 @@
                 _CMD_Mask = 224;
                 _ID_Mask = 31;
                 _COBS_Delimiter = 0;
+                _max_resend = 3;
 
                 // Without a callback, Init returns an error response before the CRC engine is
                 // created, so Send and Receive need a successful Init.
@@ -158,6 +171,9 @@
                             break;
                         case "CMD_ACK":
                             CMD_ACK = Convert.ToInt32(pair.Value);
+                            break;
+                        case "Max_Resend":
+                            _max_resend = Convert.ToInt32(pair.Value);
                             break;
                     }
                 }
@@ -245,6 +261,9 @@
                     if ((DLInfo != null) && (DLInfo.enc_buf.Length / 2 <= _max_data_size + _DH_size + _DT_size))
                     {
                         Log(LocalLogLevel.Level2, "Send", $"Tx Final buffer {DLInfo.enc_buf.SprintBuffer()}");
+                        // Kept for Resend; every new frame starts with its full number of attempts.
+                        _pending_frame = DLInfo.enc_buf;
+                        _resend_cnt = 0;
                         // From here on, Send is blocked until Receive sees an ACK with this frame
                         // ID or Timeout is called.
                         _waiting_ack = true;
@@ -267,6 +286,40 @@
                     throw new BCLException(ErrorCode.TECH_DLK_ERROR, "DL_WAIT_ACK_DELAY");
 
                 }
+            }
+            catch (Exception ex) { throw ex; }
+
+        }
+
+        /// <summary>
+		/// Transmits the data frame awaiting an ACK once more, unchanged and with the same frame ID.
+		/// The wait goes on, so an ACK for any of the copies ends it.
+		/// </summary>
+		/// <returns>True when the frame was passed to the physical link, false when no ACK is
+		/// awaited or the resend limit is reached</returns>
+        public bool Resend()
+        {
+            try
+            {
+                if (!_waiting_ack)
+                {
+                    Log(LocalLogLevel.Level1, "Resend", "No frame is waiting for ACK, nothing to resend");
+                    return false;
+                }
+
+                // The wait flag stays set here: giving up on the frame is left to Timeout, and a
+                // late ACK is still accepted until then.
+                if (_resend_cnt >= _max_resend)
+                {
+                    Log(LocalLogLevel.Level0, "Resend", $"Resend limit reached ({_max_resend})");
+                    return false;
+                }
+
+                // Counted before the callback runs, so an attempt that throws is used up too.
+                _resend_cnt++;
+                Log(LocalLogLevel.Level2, "Resend", $"Tx attempt {_resend_cnt} of {_max_resend} for buffer {_pending_frame.SprintBuffer()}");
+                _phy_send(_pending_frame.getBytesFromString());
+                return true;
             }
             catch (Exception ex) { throw ex; }
 
